The sotang item, which wipes every monster on the map, is loosely guarded compared with the mapae item. Pressing it plays the effect and sound before anything is spent, and the stock is checked only a second later. The button stays live during that second, so fast repeated presses spend several items and queue every monster several times. Monsters that die or vanish before their turn in the queue still get hit. Quitting mid-wipe leaves the queue draining.

The item should be spent on the press. Its button should stay disabled until the wipe is done. Each live monster should be hit once, only while it is still alive, and quitting should cancel a wipe that is still running.

Today OnPressActiveSotang does no checking of its own. It spawns the active effect from the pool, lifts it to a y of 1.0, plays sound effect 9, and starts two coroutines. ActiveEffectSotang waits one second, then reads the "sotang" count from "UserInfo". If the count is above zero it spends one, saves, copies every entry of creadtedMonsters into tempremoveMonsters, and refreshes the sotang UI. DeActiveEffectSotang waits two seconds and returns the effect to the pool. FixedUpdate then takes the first queued monster each physics step, calls InDamage with its m_CurrentHP, attaches sotangEffectPrefab, sets detachAllEffect and removes the entry. The comment above the method already admits that the effect and sound play at once while the count is checked and spent a second later.

The problem comes from that one-second gap. Nothing marks the item as in use, and nothing disables the button. Say the player has 2 sotang and taps twice within a second while 5 monsters are alive. Under the present lines both taps spawn an effect and play the sound, and both coroutines run. At the one-second mark the first coroutine spends 2 down to 1 and queues 5 entries. The second spends 1 down to 0 and queues the same 5 again. Two items are gone, tempremoveMonsters holds 10 entries, and FixedUpdate hits every monster twice, the second time after it is already dead. With only 1 sotang the second tap still shows a full effect and plays the sound. Its coroutine then finds 0 and quietly does nothing, so the player sees the item fire twice.

The queue has a second weakness. FixedUpdate drains it one monster per step, so a long list takes many steps. In that time the player or other game logic can kill, despawn or destroy monsters that are already queued. The present FixedUpdate does not check for any of that. It reads m_CurrentHP from whatever Transform is first and calls InDamage with it. For a destroyed object that call would probably throw. For a monster that has already died it probably triggers the death handling again and attaches another effect.

The mapae handler shows the pattern this file already uses for an item with a lasting effect. It reads the count, returns silently when there is none, and spends the item at once. It saves, greys the UISprite, disables the BoxCollider, and restores both in a closing coroutine, with useMapaeItem marking the whole span. The least surprising fix is to give sotang the same shape. The press reads and spends the count. It sets a public useSotangItem flag, greys the button and turns off its collider, refreshes the UI, and only then spawns the effect and plays the sound. A press while the flag is set, or with no stock, does nothing.

I considered a gentler fix that only filters duplicates, with a Contains check before each Add. That would hide the double hits, but the second press would still burn an item and show an effect for nothing. The trouble lies in when the count is spent, not in the list. Spending at the press also makes the UI honest at once. With 1 sotang, the count reaches 0 at the tap and the refresh can hide the button at that moment instead of a second later. The flag also lets other controllers see a wipe in progress, the same way PlayerButtonController already reads useMapaeItem.

Next is deciding when the wipe counts as finished, so the button can come back. Two separate coroutines make that awkward, because neither knows the other's state. I will fold the despawn into ActiveEffectSotang and have it take the effect Transform. After the one-second delay it queues the monsters. It waits the rest of the effect time and despawns the effect. Then it yields WaitForFixedUpdate until tempremoveMonsters is empty and calls a small EndSotang. EndSotang clears the flag, sets the sprite back to white and re-enables the collider, mirroring the end of TimeOutMapae. DeActiveEffectSotang is no longer needed, since nothing else in the file starts it.

The timings are 1.0 and 2.0 seconds, so I name them as two private constants, sotangDelay and sotangEffectTime. The second wait becomes their difference. The timeline the player sees stays the same: monsters are queued one second after the press and the effect leaves the screen two seconds after it. Only the button's return is new. It comes at whichever is later, the despawn or the last queued hit.

The drain loop cannot hang. FixedUpdate removes at least one entry every step while the list is non-empty. With the useSotangItem guard, nothing else adds to the list while the coroutine waits. If the map is empty at the one-second mark, nothing is queued. The effect is despawned at two seconds, the loop exits at once, and the button comes back.

FixedUpdate changes in a narrow way. It still hits at most one live monster per step, with damage equal to its current HP and the same two effect calls. But it now pops entries in a loop and drops those that cannot take the hit. A Transform that compares equal to null under Unity's operator has been destroyed. One whose gameObject is not activeInHierarchy has probably been returned to a pool. One whose m_CurrentHP is already at or below zero is dead. The loop breaks after the first real hit, so the one-monster-per-step pacing stays. Stale entries also stop costing a whole physics step each. I use RemoveAt(0) instead of Remove(tempMonster). The popped entry is always index 0, so the two are the same, but RemoveAt(0) avoids a search. The comparison with zero compiles whether m_CurrentHP is an int or a float, and it is already passed straight into InDamage.

GameQuit already calls StopAllCoroutines so that pending sotang work cannot run after the scene changes. With the drain now inside the coroutine, stopping it would leave the flag set and the button grey. Any queued entries would also keep being hit by FixedUpdate until the scene actually unloads. So GameQuit will clear tempremoveMonsters and call EndSotang right after stopping the coroutines. The button is then back to its normal state if the controller is reused. A stopped wipe does leave its effect in the pool until the scene goes, as mapae's does today.

Two comments turn false and need mending. The file header says the sotang item simply queues every live monster. It should say the item is spent on the press and greys its button, that stale entries are dropped, and that the button returns once the queue is empty. The summary on tempremoveMonsters should also say that GameQuit clears it. The note on the old press handler about the late count check goes away with the code it describes.

Callers keep what they rely on. OnPressActiveSotang keeps its name and signature for the button wiring in Start. useMapaeItem, RefreshUIMoneyMenu, GameOver and uiControl are untouched, and the new public field adds nothing any caller must set. Saved data changes only in timing: the "sotang" key is still decremented by exactly one per successful use, just earlier.

A test should pin down three things. Two presses inside one second with a stock of 2 should leave 1, not 0, and queue each live monster exactly once. With 5 live monsters, one of them killed before its turn, exactly 4 InDamage calls should follow, and the killed one should get no effect. The button should be grey with its collider off from the press until the step after the queue empties, then white again. Calling GameQuit mid-wipe should leave the queue empty and useSotangItem false.

@@ -2,9 +2,10 @@
  * Runs the in-game menu: Create loads "MoneyMenu" data, builds the mission, quest, buff and
  * scroll-purchase controllers and refreshes the UI. Start wires the button handlers and takes
  * optionPanel from LobbyMain. The mapae item wakes all players for 60 seconds with an effect and a
- * music change. The sotang item queues every live monster, which FixedUpdate then kills one per
- * physics step. Level-up rewards are shown one popup per level, and GameOver, GameClear and
- * GameQuit end the round.
+ * music change. The sotang item is spent on the press and greys its button; one second later it
+ * queues every live monster, which FixedUpdate then kills one per physics step, dropping entries
+ * that are already gone or dead, and the button returns once the queue is empty. Level-up rewards
+ * are shown one popup per level, and GameOver, GameClear and GameQuit end the round.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,6 +40,22 @@
 
     public Transform sotangSprite;
 
+    /// <summary>
+    /// True from a sotang press until the effect is despawned and every queued monster has been
+    /// handled, or until GameQuit.
+    /// </summary>
+    public bool useSotangItem = false;
+
+    /// <summary>
+    /// Seconds between the sotang press and the moment the live monsters are queued.
+    /// </summary>
+    private const float sotangDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds between the sotang press and the return of its active effect to the pool.
+    /// </summary>
+    private const float sotangEffectTime = 2.0f;
+
     public Transform sotangActiveEffectPrefab;
     public Transform sotangEffectPrefab;
 
@@ -72,7 +89,7 @@
     public Transform enemyManager;
 
     /// <summary>
-    /// Filled by ActiveEffectSotang and drained one monster per FixedUpdate.
+    /// Filled by ActiveEffectSotang, drained one live monster per FixedUpdate and cleared by GameQuit.
     /// </summary>
     private List<Transform> tempremoveMonsters = new List<Transform>();
 
@@ -231,51 +248,73 @@
     }
 
     public void OnPressActiveSotang() {
-        // The effect and sound play at once, but the sotang count is checked and spent only one
-        // second later in ActiveEffectSotang.
-        var effect = SpawnManager.Spawn("3DEffectpool", sotangActiveEffectPrefab.name);
-        var position = effect.localPosition;
-        position.y = 1.0f;
-        effect.localPosition = position;
-
-        SoundMng.GetIns.PlaySFX(9);
-
-        // Player 이펙트가 시작되고 1초후 적이 사라진다.
-        StartCoroutine(ActiveEffectSotang(1.0f));
-        // The effect is returned to the pool after 2 seconds, one second after the monsters are
-        // queued.
-        StartCoroutine(DeActiveEffectSotang(2.0f, effect));
-    }
-
-    IEnumerator ActiveEffectSotang(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
+        // A press while a wipe is still running, or with no sotang left, does nothing at all.
+        if (useSotangItem)
+            return;
 
         var tempData = SingletonMono<UserData>.Instance.gameData.Dic("UserInfo");
         var count = int.Parse(tempData.Str("sotang"));
 
         if (count > 0) {
+            useSotangItem = true;
+            // 아이템을 사용하면 값을 갱신.
             count -= 1;
             tempData.AddStr("sotang", count.ToString());
+
+            // 사용후 데이터 파일 저장.
             SingletonMono<UserData>.Instance.SaveGameData();
 
-            // 보유 몬스터 삭제.
-            EnemyManager tempEnemy = enemyManager.GetComponent<EnemyManager>();
-
-            int i = 0;
-            // Monsters are copied into the queue instead of being damaged here, and FixedUpdate
-            // handles them one per step.
-            while (i < tempEnemy.creadtedMonsters.Count) {
-                tempremoveMonsters.Add(tempEnemy.creadtedMonsters[i]);
-                i++;
-            }
+            // 버튼을 비활성화. It stays grey until EndSotang, after the last queued monster is
+            // handled.
+            sotangSprite.GetComponent<UISprite>().color = Color.gray;
+            sotangSprite.GetComponent<BoxCollider>().enabled = false;
 
             RefreshSotangUI();
-        }
-    }
-
-    IEnumerator DeActiveEffectSotang(float waitTime, Transform effect) {
-        yield return new WaitForSeconds(waitTime);
+
+            var effect = SpawnManager.Spawn("3DEffectpool", sotangActiveEffectPrefab.name);
+            var position = effect.localPosition;
+            position.y = 1.0f;
+            effect.localPosition = position;
+
+            SoundMng.GetIns.PlaySFX(9);
+
+            StartCoroutine(ActiveEffectSotang(effect));
+        }
+    }
+
+    IEnumerator ActiveEffectSotang(Transform effect) {
+        // Player 이펙트가 시작되고 1초후 적이 사라진다.
+        yield return new WaitForSeconds(sotangDelay);
+
+        // 보유 몬스터 삭제.
+        EnemyManager tempEnemy = enemyManager.GetComponent<EnemyManager>();
+
+        int i = 0;
+        // Monsters are copied into the queue instead of being damaged here, and FixedUpdate
+        // handles them one per step.
+        while (i < tempEnemy.creadtedMonsters.Count) {
+            tempremoveMonsters.Add(tempEnemy.creadtedMonsters[i]);
+            i++;
+        }
+
+        // The effect is returned to the pool sotangEffectTime after the press, one second after
+        // the monsters are queued.
+        yield return new WaitForSeconds(sotangEffectTime - sotangDelay);
         SpawnManager.Despawn("3DEffectpool", effect);
+
+        // The button comes back only once FixedUpdate has emptied the queue.
+        while (tempremoveMonsters.Count > 0)
+            yield return new WaitForFixedUpdate();
+
+        EndSotang();
+    }
+
+    private void EndSotang() {
+        useSotangItem = false;
+
+        // 버튼 활성화.
+        sotangSprite.GetComponent<UISprite>().color = Color.white;
+        sotangSprite.GetComponent<BoxCollider>().enabled = true;
     }
     #endregion
 
@@ -329,14 +368,24 @@
     #endregion
 
     private void FixedUpdate() {
-        // Damage equal to the current HP is dealt so each queued monster dies in one hit.
-        if (tempremoveMonsters.Count > 0) {
+        // Damage equal to the current HP is dealt so each queued monster dies in one hit. Entries
+        // whose monster was destroyed, returned to the pool or killed since it was queued are
+        // dropped without a hit, and at most one live monster is hit per step.
+        while (tempremoveMonsters.Count > 0) {
             var tempMonster = tempremoveMonsters[0];
+            tempremoveMonsters.RemoveAt(0);
+
+            if (tempMonster == null || !tempMonster.gameObject.activeInHierarchy)
+                continue;
+
             var mon_remainhp = tempMonster.GetComponent<MonsterData>().m_CurrentHP;
+            if (mon_remainhp <= 0)
+                continue;
+
             tempMonster.GetComponent<MonsterControl>().InDamage(mon_remainhp);
             tempMonster.GetComponent<MonsterDisplay>().AttachEffect(sotangEffectPrefab);
             tempMonster.GetComponent<MonsterDisplay>().detachAllEffect = true;
-            tempremoveMonsters.Remove(tempMonster);
+            break;
         }
     }
 
@@ -365,6 +414,10 @@
         // Stops pending mapae, sotang and level-up coroutines so they cannot run after the scene
         // changes.
         StopAllCoroutines();
+        // The stopped sotang coroutine can no longer free its button, so the queue is dropped and
+        // the button restored here.
+        tempremoveMonsters.Clear();
+        EndSotang();
         uiControl.BackScene();
     }
 }
